When a schema build driven through `SchemaBuilderCallBack` goes wrong, the caller learns too little. Only the most recent exception is kept, with nothing to say which queued operation caused it. An operation whose build merely reports failure, without throwing, leaves no trace beyond the false result.

Callers should be able to get, after a run, every operation that failed, in the order the failures happened, each with its own exception if there was one. This lets them report precisely which schema changes did not go through. The existing results of `ExecuteOperation`, `GetException` and `Operations` must stay as they are.

`ExecuteOperation` receives the XML of one operation, hands it to `_sb.BuildOperationInternal` and returns the boolean that comes back. If the call throws, the catch block puts the exception into `_exception` and turns the result into false. That single field is all the class remembers about a failure. A second throwing operation overwrites the first exception, and the XML that was being built at the time is not kept next to it.

There is a second gap in the same method. `BuildOperationInternal` returns a bool, so it can presumably report failure by returning false without throwing. In that case `success` becomes false and the method returns it, but nothing is stored. A caller who then asks for the exception gets null, or worse, an exception that an earlier operation left behind and that has nothing to do with the present failure.

Take three operations with the XML strings "A", "B" and "C", where "A" throws an `InvalidOperationException`, "B" returns false and "C" returns true. Today the three calls return false, false and true, and `_exception` holds the `InvalidOperationException` from "A". Someone looking at the state afterwards can tell neither that the exception belongs to "A" nor that "B" failed as well. With the new lines the return values and `_exception` are exactly the same, but `FailedOperations` holds two pairs: the details for "A" with its exception, and the details for "B" with null.

The class already has what is needed to describe a failed operation. The constructor copies the queued tokens into `_operations`, a list of `SchemaOperationDetails`, and clears the builder afterwards. Since the builder's queue is empty by the time operations run, that copy is the right place to look up an operation. I therefore compare the incoming XML with `OperationXml` of each captured entry and reuse the entry that matches, so the caller gets the very details it can already read from `Operations`.

I considered widening `_exception` into a list, or wrapping the stored exception in another one that carries the XML. Both would alter what `GetException` hands out, and existing callers probably inspect the type of that exception. Neither would cover the false return without an exception, either. A separate list leaves the old contract alone. `KeyValuePair` from `System.Collections.Generic`, which the file already imports, is enough to tie the details to their cause, so no new type is needed.

The recording must not read the cause from `_exception`. That field is not reset, so for "B" in the example it would still contain the exception from "A", and the new record would repeat the very confusion it is meant to remove. A local `failure` variable starts as null in every call and is set only in the catch block. One check of `success` after the try statement then covers both ways of failing, and each failed call adds exactly one entry.

The lookup may find nothing. The XML that arrives is probably the same string that was captured, but whoever drives the callback could pass it on in a slightly different form, and `Operations` returns a list that callers could change. Losing the failure in that situation would be the wrong answer, so `FindOperation` falls back to a fresh `SchemaOperationDetails` that carries only the XML it was given. `OperationName` and `ObjectName` then stay unset, which is honest, because nothing is known about them. The comparison is ordinal, since culture rules have no place in matching XML text.

Repeats need a decision too. If the same XML is executed twice and fails both times, the list gets two entries, and a later success does not take an earlier failure away. I want the property to be a plain record of what happened, in order, and this also agrees with `_exception`, which survives a later success. If two captured entries have identical XML, the first one is used. The XML itself is still right in that case, and I accept that the two entries cannot be told apart.

For callers the addition is compatible. The desktop knowledge graph code constructs the object with just the schema builder, and the constructor keeps its signature and behaviour. `FailedOperations` is a new read-only property on the class and not on `ISchemaBuilderCallBack`, because extending the interface could break other implementers. It is typed as `IReadOnlyList`, since only `ExecuteOperation` has any business adding to it. The header comment describes how failures are handled, so it has to mention the new record as well.

A test should run the "A", "B", "C" sequence and check the order, the details and the exception of each pair, above all that the exception for "B" is null although "A" threw before it. Further cases should pin down that the list is empty while everything succeeds, and that XML without a captured match is still recorded with its `OperationXml`. Two throwing operations in a row should give two entries, while `GetException` still returns the later exception. Driving this probably needs a builder whose internal build can be made to fail, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * datastores, copies each queued token into a SchemaOperationDetails list, and then clears the
  * builder. Operations exposes that copy. ExecuteOperation passes one operation's XML to the
  * builder's internal build; if that throws, it stores the exception for GetException and returns
- * false instead.
+ * false instead. Every operation that fails is also added to FailedOperations, paired with its
+ * exception, or with null when the build reports failure without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     private Exception _exception;
     private ArcGIS.Core.Data.DDL.SchemaBuilder _sb;
     private List<SchemaOperationDetails> _operations = new List<SchemaOperationDetails>();
+    /// <summary>
+    /// Holds one entry per failed call of ExecuteOperation, in the order of the calls. A later
+    /// success does not remove an entry.
+    /// </summary>
+    private List<KeyValuePair<SchemaOperationDetails, Exception>> _failedOperations =
+        new List<KeyValuePair<SchemaOperationDetails, Exception>>();
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public SchemaBuilderCallBack(
@@ -62,6 +69,19 @@
       }
     }
 
+    /// <summary>
+    /// Gets the operations that failed, in the order in which they failed. The value of each pair
+    /// is the exception thrown by that operation, or null if its build returned false without
+    /// throwing.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<SchemaOperationDetails, Exception>> FailedOperations
+    {
+      get
+      {
+        return _failedOperations;
+      }
+    }
+
     private void CaptureOperations(List<SchemaOperationDetails> operations)
     {
       var tokens = _sb.Tokens;
@@ -73,11 +93,32 @@
         operations.Add(operation);
       }
     }
+
+    private void RecordFailure(string operationXml, Exception failure)
+    {
+      var operation = FindOperation(operationXml);
+      _failedOperations.Add(new KeyValuePair<SchemaOperationDetails, Exception>(operation, failure));
+    }
+
+    private SchemaOperationDetails FindOperation(string operationXml)
+    {
+      foreach (var operation in _operations)
+      {
+        if (string.Equals(operation.OperationXml, operationXml, StringComparison.Ordinal))
+        {
+          return operation;
+        }
+      }
+      // No captured operation has this XML, so OperationName and ObjectName stay unset. The
+      // failure is still worth reporting.
+      return new SchemaOperationDetails() { OperationXml = operationXml };
+    }
     #endregion
     [EditorBrowsable(EditorBrowsableState.Never)]
     bool ISchemaBuilderCallBack.ExecuteOperation(string operationXml)
     {
       bool success = true;
+      Exception failure = null;
       try
       {
         success = _sb.BuildOperationInternal(operationXml);
@@ -87,7 +128,14 @@
         // The exception is stored rather than rethrown, so the caller gets false and can fetch the
         // cause through GetException.
         _exception = ex;
+        failure = ex;
         success = false;
+      }
+      if (!success)
+      {
+        // _exception may stem from an earlier operation, so only this call's own exception is
+        // recorded.
+        RecordFailure(operationXml, failure);
       }
       return success;
     }
